Changing direction in the middle of a slide makes the object jump. If it is told to slide out while still sliding in, it snaps to a point close to endP and takes the full second from there. Asking for the same slide twice also throws it back to the start, with two slides moving it at once. We want an interrupted slide, including one cut off by deactivation, to continue from its current place: turning back takes only as long as the distance covered, and a repeated request carries on. Slides started from rest must look and time as today, ending when their second is up.

The two public methods each stop the opposite coroutine and then start their own. That keeps an in slide and an out slide from fighting over the position, but nothing about the stopped slide survives. Each coroutine declares its own timeSinceStarted at 0 and feeds it to Vector3.Lerp between fixed ends, so every start is a start from the far end, wherever the object happens to be. That is the cause of the jump: the elapsed time is the only record of how far the object has come, and it dies with the coroutine that holds it.

Take target at x = 0, endP at x = 10 and frames of 0.1 s. After 0.3 s of sliding in, the object is at x = 3. StartSlidingOut now begins MoveFunction1 with a fresh timer, the first step brings it to 0.1, and the Lerp from endP to target gives x = 9. The object leaps from 3 to 9 and then spends the remaining 0.9 s coming back. What a player should see is a panel that turns round at 3 and is home about 0.3 s later.

The second problem is a repeated call. StartSlidingIn stops only MoveFunction1, so a MoveFunction already in progress keeps going while another one starts. In the same example the second coroutine writes x = 1 on its first step, although the object was at 3, and the older one goes on writing its own values. The comment on the methods promises that only one coroutine writes the position, and that is not true when the same method is called twice during a slide.

The natural cure is to let the timer outlive the coroutine. I want timeSinceStarted as a private field, together with a flag for whether a slide is in progress and one for its direction. Because both directions take one second over the same line, reversing is simple arithmetic: a slide in that is 0.3 s old stands exactly where a slide out would stand at 0.7 s. So the opposite request sets the timer to 1 minus its current value, the same request leaves it alone, and a request from rest sets it to 0.

With the example numbers, StartSlidingOut at 0.3 s sets the timer to 0.7, the first step makes it 0.8, and the Lerp from endP to target gives x = 2. Two more steps bring it to target. A second StartSlidingIn at 0.3 s keeps the timer, the first step makes it 0.4, and the object goes to x = 4. In both cases the next position is one ordinary frame away from the previous one.

I could instead start the Lerp from the present transform.position and still give it a full second. That would also remove the jump, but a panel turned round after a tenth of its way would crawl back over a whole second, and the pace would depend on when the call came. Vector3.MoveTowards with a speed is another candidate, and the public Speed field hints at it. Yet the timing lines use elapsed seconds and not Speed, so scenes may well hold any number there, and giving it a meaning now could alter slides that look right today. I leave that field alone.

The preparation is the same for both directions, so it belongs in one private method that takes the direction. It stops both coroutines, not just the opposite one, which makes the promise of a single writer true for repeated calls as well. The coroutine names stay as they are, since they are started and stopped by string, and both public methods keep their signatures. Dioptrija.cs and LensTrigger.cs call them without arguments and need no change.

Where the in-progress flag is raised matters. If the preparing method raised it, a call on an inactive object, where Unity refuses to start the coroutine, would leave a slide recorded that never moved anything. A later call in the other direction would then turn a timer of 0 into 1 and finish on its first step. Raising the flag at the top of the coroutine avoids this, because StartCoroutine runs the body up to its first yield straight away, and a refused start leaves the flag untouched.

An object deactivated halfway through is the related case. Unity drops its coroutines, so the flag stays up and the timer keeps its value. That turns out to be the right record: the object still stands at that point, and the next call continues from it. It is also why a repeated call should restart the coroutine and not simply return early. An early return would trust the flag and leave such an object stuck for good.

The end test needs care as well. Today a slide ends only when transform.position equals its destination. If world position rounding ever keeps that from holding, the timer runs on past 1, and 1 minus a timer of 5 is -4, which would hold a reversed object still for four seconds. So I also end the slide once the timer reaches 1. Lerp has clamped by then, so the final position is the same. The equality check stays, because it ends a slide at once when target and endP coincide.

The loops are written as while (dramaT = true), an assignment that doubles as an endless condition and sets dramaT on every frame. With a real in-progress flag the loop can test that, but dramaT is public and something may read it. I therefore set it explicitly on each pass, so it remains true throughout either slide, true after sliding in, and false after sliding out.

A test should pin the reversal by checking that the step after the turn is one frame away, in both directions, and that the object is home after the time already spent. It should also repeat StartSlidingIn halfway and expect arrival at the original moment. Besides those, a slide from rest should still be halfway at 0.5 s, and a StartSlidingIn after a finished one should still begin at target, since the finished slide has cleared the flag. If an existing test interrupts a slide and expects the restart from the far end, that expectation has to move with the requested behaviour.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// This slides an object between target and endP in world space.
+/// A slide that is turned round part-way goes back from where the object is, at the same pace.
 /// </summary>
 public class MoveTowards : MonoBehaviour {
 
@@ -14,36 +15,70 @@
 
     public bool dramaT = false;
 
+    // These outlive the coroutines, so that a new call can pick up an unfinished slide where the
+    // object is. slidingIn and timeSinceStarted only mean something while sliding is true.
+    bool sliding = false;
+    bool slidingIn = false;
+    float timeSinceStarted = 0f;
+
     /// <summary>
-    /// In goes from target to endP and out goes from endP to target. Starting one stops the other,
-    /// so only one coroutine writes the position.
+    /// In goes from target to endP and out goes from endP to target. Starting either one stops
+    /// whatever slide is running, so only one coroutine writes the position.
+    /// From rest a slide starts at its own beginning. During a slide the object does not jump: the
+    /// same call again carries on, and the other call turns back from the current position.
     /// </summary>
     public void StartSlidingIn()
     {
-        StopCoroutine("MoveFunction1");
+        PrepareSlide(true);
         StartCoroutine("MoveFunction");
     }
 
     public void StartSlidingOut()
     {
+        PrepareSlide(false);
+        StartCoroutine("MoveFunction1");
+    }
+
+    /// <summary>
+    /// Stops the running slide and sets the timer for the next one.
+    /// </summary>
+    void PrepareSlide(bool goingIn)
+    {
         StopCoroutine("MoveFunction");
-        StartCoroutine("MoveFunction1");
+        StopCoroutine("MoveFunction1");
+
+        if (!sliding)
+        {
+            timeSinceStarted = 0f;
+        }
+        else if (goingIn != slidingIn)
+        {
+            // Both directions take one second over the same line, so the point reached after
+            // 0.3 s one way is the point reached after 0.7 s the other way.
+            timeSinceStarted = 1f - timeSinceStarted;
+        }
+
+        // sliding itself is set by the coroutine, because Unity does not start one on an
+        // inactive object.
+        slidingIn = goingIn;
     }
 
     IEnumerator MoveFunction()
     {
 
-        // Here is some working timer
+        // The timer is already set by PrepareSlide
 
-        float timeSinceStarted = 0f;
+        sliding = true;
 
-        while (dramaT = true)
+        while (sliding)
         {
             {
+                dramaT = true;
                 // .Let's start sliding this panel...
                 timeSinceStarted += Time.deltaTime;
-                // t is the elapsed seconds, so a slide takes one second and is halfway at 0.5 s.
-                // Lerp clamps t at 1, so afterwards the object holds at endP.
+                // t is the elapsed seconds, so a full slide takes one second and is halfway at
+                // 0.5 s. A slide that was turned round starts with t already part-way.
+                // Lerp clamps t at 1, so the object does not go past endP.
                 transform.position = Vector3.Lerp(target, endP, timeSinceStarted); // imp LERP
 
 
@@ -53,8 +88,9 @@
 
 
 
-                if (transform.position == endP)
+                if (timeSinceStarted >= 1f || transform.position == endP)
                 {
+                    sliding = false;
                     dramaT = true;
 
                     yield break;
@@ -71,17 +107,18 @@
     IEnumerator MoveFunction1()
     {
 
-        // Here is some working timer
+        // The timer is already set by PrepareSlide
 
-        float timeSinceStarted = 0f;
+        sliding = true;
 
-        while (dramaT = true)
+        while (sliding)
         {
             {
+                dramaT = true;
                 // .Let's start sliding this panel...
                 timeSinceStarted += Time.deltaTime;
-                // This is the same one-second timing in reverse; from 1 s on the position stays at
-                // target.
+                // This is the same one-second timing in reverse; at 1 s the position is target and
+                // the slide ends.
                 transform.position = Vector3.Lerp(endP, target, timeSinceStarted); // imp LERP
 
 
@@ -91,8 +128,9 @@
 
 
 
-                if (transform.position == target)
+                if (timeSinceStarted >= 1f || transform.position == target)
                 {
+                    sliding = false;
                     dramaT = false;
 
                     yield break;
